The resources predicted for a cut-down task can disagree with what the felling works from. The cutting state switches to a tree's secondary gameplay parameters when the primary ones are not for cutting, but the prediction always reads the primary ones, and it finds the tree's prototype by a different lookup. Anything that plans on the predicted yield is then misled for such trees. The prediction should describe the set the tree is actually cut with, give zero when the tree has no such set, and follow the task if it is initialised with another tree. Cutting itself must behave as before.

The task answers two questions about the same tree in two different ways. createState asks which gameplay parameters to cut the tree with and passes them to BeingStateCuttingDown.create. getPredictedProducedResources asks what the felling will yield. Those ought to rest on one decision, and at present they do not.

In createState the choice is explicit. If the ProductionMode of the prototype's GameplayParameters equals ProductionMode.Cutting, that primary set is used, and in every other case SecondaryGameplayParameters is. So the code already expects trees whose main use is something other than being felled. The prediction makes no such test: it builds its EntityAmounts from GameplayParameters.ProducedResources whatever the mode is.

There is a second, quieter difference. createState takes the tree's prototype index, fetches a tree model with it, and uses that model's own index to reach the prototype that holds the parameters. The prediction calls getTreePrototype with the tree reference directly. The two may well arrive at the same prototype for most trees, but nothing here guarantees it, and the comment in createState makes a point of the two steps. If I am aligning the prediction with the cutting, it should follow the same route as well as the same test.

Take a tree whose primary set has a mode other than Cutting and produces 3 of resource A, while its secondary set produces 5 of resource B. Today the cutting state receives the secondary set, yet a prediction for A gives 3 and one for B presumably gives 0, since B is not in the amounts at all. With the shared decision the prediction is built from the secondary set, so B gives 5 and A drops to whatever the amounts return for a resource they do not hold.

A tree whose primary set is for cutting and produces 4 of resource B is the ordinary case. The present code predicts 4, and so does the new code provided both lookups lead to the same prototype. If they lead to different ones, the new figure is the one that matches what createState hands over, which is the answer I want there too.

The smallest fix would be to copy the conditional into the prediction. I don't like that, because duplication would leave the two free to come apart again: the next adjustment to the choice would have to be remembered twice. I would rather have one private method, findCuttingChoice, that performs the lookups and the mode test, with both createState and the prediction depending on it.

That method has two results, the index of the prototype and whether its primary set applies, and neither is much use without the other. I return them together in a small private struct, CuttingChoice. Each user then fetches the prototype by that index and takes the matching set. It costs one extra getTreePrototype call by index each time a state is created or a prediction is first made, which I accept, as neither happens on every update.

I considered keeping the choice in a field so that createState could reuse it too. At the moment createState looks everything up afresh each time it is called, and a stored choice could go stale if the tree reference changed between calls. Leaving createState uncached keeps its behaviour as it is: same tree, same OriginalTree, same selection, including passing the secondary set on without inspecting it.

That last detail matters for the prediction. A tree can in principle have a primary set that is not for cutting and no secondary set at all. Today the prediction still answers from the primary set in that case, so simply dereferencing the secondary would turn a wrong number into an exception. I make the answer zero instead: there is no set to cut with, so there is no yield to promise. I test for absence with object.ReferenceEquals.

Zero by absence needs its own marker in the cache. The field mProducedEntityAmounts uses null to mean that nothing has been computed yet, and it cannot also mean that nothing is produced, or such a tree would be looked up again on every call. A boolean, mPredictionResolved, records that the lookup has happened, and the amounts field is free to stay null as a result. The comment on the field has to change with it, since null would no longer mean only that the first call is still to come.

The cache has one more weakness. Once filled it is never cleared, while initState records a new OriginalTree each time it runs. If a task were initialised a second time with a different tree, the old tree's figure would survive. Tasks are probably initialised once each in practice, but clearing the prediction in initState is cheap and ties the cached value to the tree it was read from. I do it after the original tree is found, next to the other per-tree state.

Nothing outside the class needs to move. The task manager creates these through createTerrainTask<TaskCutDown>(treeRef) and the cut-down work area type passes typeof(TaskCutDown), and neither depends on anything I touch. The public signatures stay as they are, the new members are private, and CutDownState gains no field, so what hangs on the terrain save state keeps its shape. The cache and its flag are plain private fields of the task.

Two things still have to be checked. A secondary set could exist with no ProducedResources filled in, and then the result depends on how EntityAmounts treats that; the primary path already carries the same assumption. The first prediction may also be requested at a moment when no cutting state has been created yet, so the model lookup has to be usable by then. It probably is, because it only needs the prototype index from the tree reference.

A test should pin the agreement rather than just a number. One tree with a cutting primary set should predict that set's amounts; one with a non-cutting primary and a secondary set should predict the secondary's amounts and none of a resource found only in the primary. A tree lacking the secondary set should predict zero, twice in a row. Finally, predicting, calling initState with a different tree and predicting again should give the second tree's figure, and createState should go on passing the same set as before in both modes.

@@ -1,8 +1,10 @@
 /*
  * Manages the felling of one terrain tree. initState records the tree's original-tree reference.
  * createState picks the cutting parameter set from the tree's prototype and starts the cutting
- * being state. Each successful update keeps the task marker at the top of the tree. The task is
- * done once the terrain manager reports the tree removed.
+ * being state. The predicted resources are read from that same set, so a tree whose primary set
+ * is not for cutting is still predicted by what it is felled with. Each successful update keeps
+ * the task marker at the top of the tree. The task is done once the terrain manager reports the
+ * tree removed.
  */
 namespace DawnOfMan
 {
@@ -13,12 +15,26 @@
             public TreeRef OriginalTree;
         }
 
+        /// <summary>
+        /// Says where the parameters for felling a tree are found: the prototype that holds them,
+        /// and which of that prototype's two sets applies.
+        /// </summary>
+        private struct CuttingChoice
+        {
+            public int PrototypeIndex;
+            public bool UsesPrimaryParameters;
+        }
+
         private CutDownState mCutDownState = new CutDownState();
         /// <summary>
-        /// Null until the first call to getPredictedProducedResources, which fills it once and
-        /// reuses it afterwards.
+        /// What felling the current tree is predicted to give. Only meaningful while
+        /// mPredictionResolved is true; null then means that the tree has no set to be cut with.
         /// </summary>
         private EntityAmounts mProducedEntityAmounts;
+        /// <summary>
+        /// Set by the first call to getPredictedProducedResources and cleared by initState.
+        /// </summary>
+        private bool mPredictionResolved;
 
         public TaskCutDown()
         {
@@ -34,6 +50,10 @@
             // Runs after base.initState so the terrain reference is already set. The cast assumes
             // a tree target and throws InvalidCastException for any other TerrainRef.
             mCutDownState.OriginalTree = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.findOriginalTree((TreeRef)terrainRef);
+
+            // A prediction belongs to the tree it was read from, so a new target starts over.
+            mProducedEntityAmounts = null;
+            mPredictionResolved = false;
         }
 
         public override void init()
@@ -47,15 +67,11 @@
         {
             var tree = getTree();
 
-            // This takes two lookups: the tree's prototype index gives a tree model, and that
-            // model's own index gives the prototype that holds the gameplay parameters.
-            var treeModel = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreeModel(tree.getTreePrototypeIndex());
-
-            var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(treeModel.getIndex());
-
-            // The primary parameter set is used when its production mode is Cutting; otherwise the
-            // secondary set is passed on.
-            var parameters = (treePrototype.GameplayParameters.ProductionMode == ProductionMode.Cutting ? treePrototype.GameplayParameters : treePrototype.SecondaryGameplayParameters);
+            var choice = findCuttingChoice(tree);
+
+            var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(choice.PrototypeIndex);
+
+            var parameters = (choice.UsesPrimaryParameters ? treePrototype.GameplayParameters : treePrototype.SecondaryGameplayParameters);
 
             return BeingStateCuttingDown.create(tree, mCutDownState.OriginalTree, parameters);
         }
@@ -73,6 +89,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides which gameplay parameters apply to felling the tree. Both createState and the
+        /// resource prediction go through here, so that they cannot disagree.
+        /// </summary>
+        private CuttingChoice findCuttingChoice(TreeRef tree)
+        {
+            // This takes two lookups: the tree's prototype index gives a tree model, and that
+            // model's own index gives the prototype that holds the gameplay parameters.
+            var treeModel = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreeModel(tree.getTreePrototypeIndex());
+
+            var choice = new CuttingChoice();
+            choice.PrototypeIndex = treeModel.getIndex();
+
+            var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(choice.PrototypeIndex);
+
+            // The primary parameter set is used when its production mode is Cutting; otherwise the
+            // secondary set applies.
+            choice.UsesPrimaryParameters = (treePrototype.GameplayParameters.ProductionMode == ProductionMode.Cutting);
+
+            return choice;
+        }
+
         private void updatePosition()
         {
             TreeRef tree = getTree();
@@ -128,6 +166,27 @@
             return RequiredEmptySlots.All;
         }
 
+        /// <summary>
+        /// Reads what felling the tree gives from the set that createState cuts it with. Returns
+        /// null when the tree has no such set.
+        /// </summary>
+        private EntityAmounts predictProducedResources()
+        {
+            var choice = findCuttingChoice(getTree());
+
+            var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(choice.PrototypeIndex);
+
+            var parameters = (choice.UsesPrimaryParameters ? treePrototype.GameplayParameters : treePrototype.SecondaryGameplayParameters);
+
+            // The primary set is not for cutting and there is no secondary set to fall back on.
+            if (object.ReferenceEquals(parameters, null))
+            {
+                return null;
+            }
+
+            return new EntityAmounts(parameters.ProducedResources);
+        }
+
         private TreeRef getTree()
         {
             return (TreeRef)mTerrainSaveState.TerrainRef;
@@ -145,16 +204,15 @@
 
         public override int getPredictedProducedResources(ResourceType resourceType)
         {
-            if (mProducedEntityAmounts == null)
+            if (!mPredictionResolved)
             {
-                var treePrototype = MeldeMex.TransientSingleton<TerrainManager>.CurrentInstance.getTreePrototype(getTree());
-
-                // Built from the prototype's primary GameplayParameters on the first call and
-                // cached, so later calls skip the tree lookup.
-                mProducedEntityAmounts = new EntityAmounts(treePrototype.GameplayParameters.ProducedResources);
+                // Resolved on the first call and cached, so later calls skip the tree lookups even
+                // when the result is that nothing is produced.
+                mProducedEntityAmounts = predictProducedResources();
+                mPredictionResolved = true;
             }
 
-            return mProducedEntityAmounts.getAmount(resourceType);
+            return (mProducedEntityAmounts != null ? mProducedEntityAmounts.getAmount(resourceType) : 0);
         }
     }
 }
